In a paragraph, anything that has nothing to show cuts off everything after it. An inline container with no child control, an empty inline element, a text run whose text comes back empty, or a stretch that no child node covers is answered with an end of paragraph, so perfectly good text behind it never gets laid out. Such content should take up its own character positions, show nothing and occupy no space, and the text after it should still appear. When nothing follows it, the paragraph should end there as it does today.

The text source answers each index with one run, and the run type also tells the formatter whether to carry on. `TextEndOfParagraph` is the answer that says stop. The present code uses it for two quite different situations: the paragraph really is finished, or the content at this index has nothing to show. The second use is the bug, because a formatter that receives it has no reason to ask for later indexes.

The clearest case is `CreateTextRunForInlineElementNode`. It takes the owner or materializes one, casts it to `RichInlineUIContainer`, and produces an `EmbeddedControlRun` only when there is a `Child`. Everything else falls through to the final `return new TextEndOfParagraph()`. A container whose child has not been set yet, or was cleared, is an ordinary state for a document being edited, and it should not make the rest of the sentence vanish.

The same pattern appears in three more places. `FindDescendantAtOffset` ends the paragraph when no child range contains the offset, even if a later child starts a few characters further on. `GetTextRun` ends it when `FindContainingNode` gives null. The text branch ends it when the memory for a non-empty stretch comes back empty. They share one cause, so I want one answer for all of them instead of four local patches.

Take a paragraph at absolute offset 100 with length 12: a text run over the first 5 characters, a childless container of length 1, then 6 more characters of text. Index 0 gives the first text. Index 5 is absolute 105, lands on the container, and today yields `TextEndOfParagraph`, so the last 6 characters are lost. With the new lines, the container ends at 106, which is before the paragraph end at 112, so index 5 yields a zero-size run of length 1. The next index is 6, and the remaining text is produced.

The alternative closest to hand is to skip ahead inside the source and return the run for the next visible content straight away. That is wrong, because the formatter advances by the length of the run it receives. Returning the 6-character text for index 5 would move it to index 11, where it would ask for the final character again, and every position in between would be off by one against the document. The skipped characters have to be accounted for by a run of their own.

Another option is to return `TextCharacters` holding something invisible, such as a zero-width space. That puts characters into the shaped text that the document does not contain, and it could add break opportunities or affect fallback fonts. I prefer a small run type that derives from `DrawableTextRun`, reports the skipped length, has a default `Size` and a `Baseline` of 0, and draws nothing. With no height and no baseline it should not alter line metrics.

The stop signal still matters at the true end. I don't want a placeholder emitted when nothing comes after it, partly because the output there is correct already, and partly because a paragraph's span may well include trailing characters that no child covers. So the helper compares the position where content resumes with the paragraph end, and returns `TextEndOfParagraph` when the former reaches the latter. In the example above, dropping the trailing text makes the length 6; the container then ends at 106, the paragraph also ends at 106, and index 5 gives the same result as today.

For gaps between children, the resume position needs some care. I start from the end of the parent and lower it to the nearest child that starts after the offset. Suppose a paragraph starts at 200 with length 10, and its children cover 200 to 204 and 207 to 210. At absolute 204 neither half-open range matches, so the present code ends the paragraph and the last 3 characters disappear. The new code takes the smaller of 210 and 207 and returns a run of length 3, after which 207 matches the second child.

Children of zero length are ignored when looking for that position. They can never contain an offset, so stopping at one would only split the gap into smaller pieces. Using a minimum instead of taking the first later child also means the loop still visits every child, so a match that is found today is still found whatever order the children come in.

If the gap sits at the tail of a nested container, no later child exists there and the resume position is the container's own end. When that is short of the paragraph end, the placeholder covers the tail and the next request goes to whatever follows the container. Every placeholder has a positive length, because the helper refuses a resume position at or before the current index. The source therefore always advances and cannot answer the same index forever.

In the null branch of `GetTextRun` I hand the index to `FindDescendantAtOffset` with the paragraph node, which already knows how to find either a child or the next place to resume. One wrinkle is an index before the paragraph start: it ends the paragraph today, yet the gap search would happily find the first child ahead of it. The helper keeps the old answer by refusing any index below `_baseTextOffset`. In the text branch, the clipped `textLength` is known, so the resume position is simply the index plus that length.

`CreateTextRunForInlineElementNode` has to learn the absolute index, since the length to skip is the part of the node that remains from there. Both call sites have the index at hand. The path with a real child stays as it is, including the measure callback, and a childless container still triggers no callback. The comments that say unresolved content ends the paragraph become false and need rewording.

The constructor does not change, so the extension method that builds this source from a document, a paragraph node, default properties, an available size and a callback for controls is unaffected. What a consumer can notice is a new kind of drawable run in the stream. Code that handles drawable runs through their base type should cope, but anything that switches on the concrete footnote or control types still has to be checked for a sensible default. Wrapping around the placeholder probably follows the formatter's usual treatment of embedded objects.

Tests should pin the childless container in the middle of a paragraph: a drawable run of the container's length, zero size, and the following text returned at the next index. The same container at the end must still give `TextEndOfParagraph`. I would add a gap between two children, a gap at the tail of a nested element followed by more text, and a walk that sums run lengths until the end to confirm that each step advances and that text offsets match the document.

@@ -3,9 +3,10 @@
  * call turns a paragraph-relative index into an absolute document offset and finds the node at
  * that offset. It then dispatches on the node's kind: text and page-number fields become
  * TextCharacters, line breaks become TextEndOfLine, footnote nodes become FootnoteRun, embedded
- * controls become EmbeddedControlRun, and other containers are searched through their children. A
- * case that cannot be resolved ends the paragraph. One brush dictionary is shared by all runs this
- * source produces.
+ * controls become EmbeddedControlRun, and other containers are searched through their children.
+ * Content that has nothing to show becomes a zero-size SkippedContentRun when more of the paragraph
+ * follows it, so the text behind it is still produced; otherwise it ends the paragraph. One brush
+ * dictionary is shared by all runs this source produces.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,8 +68,9 @@
 
         TextNode? currentNode = FindContainingNode(absoluteIndex);
 
+        // No node covers this index. The children are searched for the place where content resumes.
         if (currentNode is null)
-            return new TextEndOfParagraph();
+            return FindDescendantAtOffset(_paragraphNode, absoluteIndex);
 
         var nodeKind = currentNode.Kind;
 
@@ -89,7 +91,7 @@
         }
         else if (IsInlineElementNode(currentNode))
         {
-            return CreateTextRunForInlineElementNode(currentNode);
+            return CreateTextRunForInlineElementNode(currentNode, absoluteIndex);
         }
         else
         {
@@ -116,8 +118,9 @@
         
         var textMemory = _document.GetTextMemory(absoluteIndex, textLength);
 
+        // The document has no text for this stretch, but what follows it may still be shown.
         if (textMemory.IsEmpty)
-            return new TextEndOfParagraph();
+            return CreateSkippedContentRun(absoluteIndex, absoluteIndex + textLength);
 
         textMemory = ParagraphTextSource2.EnsureOwnedMemory(textMemory);
 
@@ -163,10 +166,10 @@
         return new TextEndOfLine(textLength);
     }
 
-    private TextRun CreateTextRunForInlineElementNode(TextNode node)
+    private TextRun CreateTextRunForInlineElementNode(TextNode node, int absoluteIndex)
     {
         // Uses the node's existing owner or materializes one. Only a RichInlineUIContainer that
-        // has a child yields a control run; anything else ends the paragraph.
+        // has a child yields a control run; anything else has nothing to show and is passed over.
         var element = (node.Owner ?? node.Materialize()) as RichInlineUIContainer;
         if (element is not null && element.Child is not null)
         {
@@ -184,16 +187,40 @@
             return new EmbeddedControlRun(child, _defaultProperties);
         }
 
-        return new TextEndOfParagraph();
+        return CreateSkippedContentRun(absoluteIndex, node.AbsoluteOffset + node.Span.Length);
+    }
+
+    /// <summary>
+    /// Covers the characters from absoluteIndex up to resumeAbsoluteIndex with a run that shows
+    /// nothing, so that the formatter goes on to the content behind them. The paragraph ends
+    /// instead when no part of it is left at resumeAbsoluteIndex.
+    /// </summary>
+    private TextRun CreateSkippedContentRun(int absoluteIndex, int resumeAbsoluteIndex)
+    {
+        int paragraphEndAbsoluteIndex = _baseTextOffset + _paragraphLength;
+
+        // An index before the paragraph belongs to other content and is never skipped over.
+        if (absoluteIndex < _baseTextOffset)
+            return new TextEndOfParagraph();
+
+        // The run must have a positive length, or the formatter would ask for the same index
+        // again.
+        if (resumeAbsoluteIndex <= absoluteIndex || resumeAbsoluteIndex >= paragraphEndAbsoluteIndex)
+            return new TextEndOfParagraph();
+
+        return new SkippedContentRun(resumeAbsoluteIndex - absoluteIndex, _defaultProperties);
     }
 
     /// <summary>
     /// Scans the children in order and builds absolute spans from each child's relative start. The
     /// first child whose half-open range contains the offset is dispatched again. If none matches,
-    /// the paragraph ends.
+    /// the gap is skipped up to the nearest later child, or up to the parent's end when there is no
+    /// such child.
     /// </summary>
     private TextRun? FindDescendantAtOffset(TextNode parentNode, int parentAbsoluteOffset)
     {
+        int resumeAbsoluteIndex = parentNode.AbsoluteOffset + parentNode.Span.Length;
+
         if (parentNode.Children.Count > 0)
         {
             foreach (var child in parentNode.Children)
@@ -205,9 +232,17 @@
                 {
                     return HandleContainerNodeForTextRun(child, parentAbsoluteOffset);
                 }
+
+                // Empty children can never contain an offset, so they do not end a gap. Example:
+                // children at 200 to 204 and 207 to 210 with offset 204 resume at 207.
+                if (child.Span.Length > 0 && childAbsoluteStart > parentAbsoluteOffset)
+                {
+                    resumeAbsoluteIndex = System.Math.Min(resumeAbsoluteIndex, childAbsoluteStart);
+                }
             }
         }
-        return new TextEndOfParagraph();
+
+        return CreateSkippedContentRun(parentAbsoluteOffset, resumeAbsoluteIndex);
     }
 
     /// <summary>
@@ -233,7 +268,7 @@
         }
         else if (IsInlineElementNode(containerNode))
         {
-            return CreateTextRunForInlineElementNode(containerNode);
+            return CreateTextRunForInlineElementNode(containerNode, absoluteIndex);
         }
         else
         {
@@ -281,4 +316,32 @@
 
         return _document.GetLeafAtOffset(_paragraphNode, absoluteTextIndex);
     }
+
+    /// <summary>
+    /// Stands in for paragraph content that has nothing to show. It takes up that content's
+    /// character positions, so later indexes stay in step with the document, but it has no size
+    /// and draws nothing.
+    /// </summary>
+    private sealed class SkippedContentRun : DrawableTextRun
+    {
+        public SkippedContentRun(int length, TextRunProperties properties)
+        {
+            Length = length;
+            Properties = properties;
+        }
+
+        public override int Length { get; }
+
+        public override TextRunProperties? Properties { get; }
+
+        // Without height or baseline the run leaves the metrics of its line alone.
+        public override Size Size => default;
+
+        public override double Baseline => 0;
+
+        public override void Draw(DrawingContext drawingContext, Point origin)
+        {
+            // Nothing to show.
+        }
+    }
 }
